When seeding demo extras for a company, one failure costs everything that comes after it. If the payment order cannot be built, the small assets, the vehicle with its trip logs and the quote, order and delivery note chain all go missing too, and the warning does not say which part failed. Each kind of extra record should succeed or fail on its own. A failed part should leave no unsaved leftovers for later saves to trip over, and the warning should name that part. A successful seeding run should still produce the same records.

ExtrasAsync puts all its work inside a single try block. The reminders, the payment order, the small assets, the vehicle with its trips and the call to CommercialAsync all share one catch, which logs a warning and returns. The comment at the top says so openly: any exception in the steps below is caught instead of being rethrown. That protects the rest of the seeding, but it also means the first exception ends everything that was still to come, although the assets and the vehicle need nothing from the payment order.

The shared save makes it worse. The payment order is only added to the context, the assets follow, then the vehicle and trips, and one SaveChangesAsync stores them together. So a problem with a single trip log also loses a perfectly good payment order. The warning text says only that the supplementary records could not be created, and the reader has to work out from the exception which kind is meant.

There is a second, quieter effect. When a save fails, Entity Framework keeps the rejected entities tracked as Added. The present catch does nothing about them, so any later save on the same context tries to insert them again. Simply wrapping each part in its own try would therefore not be enough: the small assets would fail because a broken payment order is still waiting in the change tracker. Isolation needs both a separate catch and a cleanup.

I turn the body of ExtrasAsync into a short list of parts at the top, each run through ExtraStepAsync, with the parts themselves as local functions below. Local functions suit this method because the existing statements keep their place and their order. The list then doubles as an overview of what is created, and each part ends with its own SaveChangesAsync, so what it built is stored before the next one starts.

The order must not change. The parts use the run's shared random generator, so moving the vehicle ahead of the reminders would give different dates and distances for the same seed. I keep reminders, payment order, assets, vehicle and then the commercial documents, and I put a comment at the list saying why. When nothing fails, the draws happen in the same sequence as today; only the number of saves differs.

For the cleanup I considered ChangeTracker.Clear(), which is one line. It would also detach customers, the bank account and whatever else the run has loaded, and code that runs after the extras probably still relies on some of that being tracked. A transaction per part is another option, but the seeder may already run inside an outer one, and opening a second on the same connection would then throw. Undoing only what the failed part left unsaved is narrower than either.

DiscardUnsaved does that undoing. An Added entry becomes Detached, while a Modified or Deleted one gets its original values back and becomes Unchanged. The entries are copied to a list first, since detaching alters the set being enumerated, and the state is read again inside the loop in case undoing one entry has already moved another. Rows that a part has already saved are Unchanged by then, so they are left as they are.

Something may already be waiting in the context before a part begins, and that work does not belong to the part. ExtraStepAsync therefore remembers the pending entities beforehand and passes them along so that they are skipped. I compare them by reference, because an entity type could define its own equality and two different rows must never be mistaken for each other here.

Take a profile with a vehicle plate and Extras set to true, and suppose an exception is thrown while the payment order is being filled. Under the present lines control jumps to the catch, and the run ends with no assets, no vehicle, no trips and no commercial documents. With the new structure the warning ends with "(príkaz na úhradu)", the half-built order never reaches the context, and the remaining three entries of the list, counting the profile check as one with its two calls, amount to four calls that all still run: assets, vehicle, chain and draft quote.

CommercialAsync has the same weakness on a smaller scale. It links the quote to the order in memory, goes on to the delivery note, and saves explicitly only at the very end. If creating the delivery note throws, the link may never be written, and with the new cleanup it certainly would be reverted. So I save right after setting ConvertedToId and ConvertedToNumber on the quote. That keeps the link between two documents that both exist by then.

The draft quote at the end of that method is not part of the chain at all. It goes to customers[Math.Min(1, customers.Count - 1)], is dated two days back and refers to none of the other documents. I move it to DraftQuoteAsync and run it as its own part. If the delivery note fails today, the draft is never reached; afterwards the warning names "obchodný reťazec" and the draft is still created. With a single customer the index is still 0.

The draft takes revenues[0], the first revenue definition without a stock item, and that list stays behind in CommercialAsync. Asking for the first such definition directly gives the same one. If a profile has none, indexing throws today and First throws afterwards, so the outcome is still a warning, except that the order's link to the delivery note is already saved by that point.

Some partial results remain possible, and I accept them. Reminders are saved one at a time because each number is requested after the previous reminder is stored, so a failure on the second leaves the first in place. Likewise a chain that breaks at the delivery note leaves a linked quote and order. These are valid records in themselves. The document service probably saves inside its own calls as well, so promising all or nothing for the chain would claim more than this method can deliver.

A test should force one part to fail, for instance the payment order, and assert that the assets, the vehicle and the commercial documents exist, that no Added or Modified entry is left in the change tracker, and that the warning carries the name of the part. A second should break the delivery note and check that the quote still points to the order and that the draft exists. A third should run without failures for a fixed seed and compare the records with those produced now. It is also worth checking there that a detached document is not picked up again through a navigation collection on its partner, since that depends on how the entities are mapped.

@@ -1,10 +1,11 @@
 /*
  * Builds extra demo records for a seeded company: payment reminders for overdue invoices, a
  * payment order for unpaid received invoices, small assets, a vehicle with monthly trip logs and,
- * optionally, a quote → order → delivery note chain. ExtrasAsync runs these steps in order. It
- * saves reminders one at a time, saves the rest in one batch, and then calls CommercialAsync. The
- * helpers build projects, cost centers, document lines and document inputs from the run's shared
- * state (company, year, customers, random generator).
+ * optionally, a quote → order → delivery note chain with a separate draft quote. ExtrasAsync runs
+ * these parts in order through ExtraStepAsync. Each part saves its own records; when one fails, the
+ * failure is logged with the part's name, its unsaved changes are discarded and the next part still
+ * runs. The helpers build projects, cost centers, document lines and document inputs from the run's
+ * shared state (company, year, customers, random generator).
  */
 using Microsoft.EntityFrameworkCore;
 using System.Linq.Expressions;
@@ -76,9 +77,20 @@
         /// drobný majetok a kniha jázd firemného vozidla.</summary>
         private async Task ExtrasAsync()
         {
-            // Any exception in the steps below, including CommercialAsync, is caught and logged as
-            // a warning instead of being rethrown.
-            try
+            // The parts do not depend on each other, so a failure in one does not stop the rest.
+            // Their order is fixed, because they draw from the same random generator and another
+            // order would give different demo data.
+            await ExtraStepAsync("upomienky", RemindersAsync);
+            await ExtraStepAsync("príkaz na úhradu", PaymentOrderAsync);
+            await ExtraStepAsync("drobný majetok", SmallAssetsAsync);
+            await ExtraStepAsync("kniha jázd", VehicleAsync);
+            if (profile.Extras)
+            {
+                await ExtraStepAsync("obchodný reťazec", CommercialAsync);
+                await ExtraStepAsync("rozpracovaná ponuka", DraftQuoteAsync);
+            }
+
+            async Task RemindersAsync()
             {
                 // Only invoices whose due date is before today can match, so their DueDate is
                 // never null further down.
@@ -125,10 +137,13 @@
                     reminder.Total = reminder.Documents.Sum(d => d.Outstanding);
                     db.Reminders.Add(reminder);
                     // Saving inside the loop stores each reminder before the next reminder number
-                    // is requested.
+                    // is requested. If a later reminder fails, the ones before it stay stored.
                     await db.SaveChangesAsync();
                 }
-
+            }
+
+            async Task PaymentOrderAsync()
+            {
                 // Received invoices are loaded regardless of due date; only the status filters
                 // them.
                 var payables = await db.Documents.Include(d => d.Payments)
@@ -164,7 +179,11 @@
                         });
                     db.PaymentOrders.Add(o);
                 }
-
+                await db.SaveChangesAsync();
+            }
+
+            async Task SmallAssetsAsync()
+            {
                 var assets = new[]
                 {
                     ("Mobilný telefón", 329m, "Kancelária"), ("Kancelárska stolička", 189m, "Kancelária"),
@@ -178,7 +197,11 @@
                         CompanyId = def.Id, InventoryNumber = $"K{i + 1:0000}", Name = assets[i].Item1,
                         AcquisitionDate = D(1, 10 + i), Price = assets[i].Item2, Quantity = 1, Location = assets[i].Item3
                     });
-
+                await db.SaveChangesAsync();
+            }
+
+            async Task VehicleAsync()
+            {
                 // The vehicle and its trips are created only when the profile has a plate.
                 if (profile.VehiclePlate is not null)
                 {
@@ -212,20 +235,65 @@
                     }
                 }
 
-                // One save stores the payment order, assets, vehicle and trip logs together.
+                // One save stores the vehicle and its trip logs together.
                 await db.SaveChangesAsync();
-
-                if (profile.Extras)
-                    await CommercialAsync();
+            }
+        }
+
+        /// <summary>
+        /// Runs one part of the extras on its own. An exception is logged as a warning that names
+        /// the part and is not rethrown, so the caller can go on with the next part.
+        /// </summary>
+        private async Task ExtraStepAsync(string step, Func<Task> build)
+        {
+            // Changes that were already waiting before the part started do not belong to it. They
+            // are remembered here so that a failure of the part does not throw them away. The
+            // comparison is by reference, because two different rows must never count as one.
+            var pending = db.ChangeTracker.Entries()
+                .Where(e => e.State is EntityState.Added or EntityState.Modified or EntityState.Deleted)
+                .Select(e => e.Entity)
+                .ToHashSet(ReferenceEqualityComparer.Instance);
+            try
+            {
+                await build();
             }
             catch (Exception ex)
             {
                 // The logger may be null, in which case the failure passes silently.
-                logger?.LogWarning(ex, "Demo {Key}: doplnkové evidencie sa nepodarilo založiť", def.Key);
-            }
-        }
-
-        /// <summary>Cenová ponuka → objednávka (konverzný reťazec) → dodací list → rozpracovaná ponuka.</summary>
+                logger?.LogWarning(ex, "Demo {Key}: doplnkové evidencie sa nepodarilo založiť ({Step})",
+                    def.Key, step);
+                DiscardUnsaved(pending);
+            }
+        }
+
+        /// <summary>
+        /// Undoes every tracked change that has not been saved, except for the entities in keep.
+        /// Without this, the records rejected by one save would be sent again by the next one and
+        /// make it fail as well. Records that are already saved are not touched.
+        /// </summary>
+        private void DiscardUnsaved(HashSet<object> keep)
+        {
+            // The list is a copy, because detaching an entry changes the tracked set.
+            var entries = db.ChangeTracker.Entries().Where(e => !keep.Contains(e.Entity)).ToList();
+            foreach (var entry in entries)
+            {
+                // The state is read here and not when the list is built, since undoing one entry
+                // may already have changed another.
+                switch (entry.State)
+                {
+                    case EntityState.Added:
+                        entry.State = EntityState.Detached;
+                        break;
+                    case EntityState.Modified:
+                    case EntityState.Deleted:
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                        entry.State = EntityState.Unchanged;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>Cenová ponuka → objednávka (konverzný reťazec) → dodací list.</summary>
         private async Task CommercialAsync()
         {
             // Only revenue definitions without a stock item are used, at most two.
@@ -244,6 +312,9 @@
             // The link is written after the order exists, because its Id and Number are needed.
             quote.ConvertedToId = order.Id;
             quote.ConvertedToNumber = order.Number;
+            // Saved at once, so that a failure of the delivery note does not discard the link
+            // between two documents that already exist.
+            await db.SaveChangesAsync();
 
             // The delivery note takes the order's OrderNumber as its order reference.
             var dispatch = await documents.CreateAsync(Input(DocumentType.DeliveryNote, cust, today.AddDays(-12),
@@ -251,11 +322,19 @@
             await documents.IssueAsync(dispatch);
             order.ConvertedToId = dispatch.Id;
             order.ConvertedToNumber = dispatch.Number;
-
+            await db.SaveChangesAsync();
+        }
+
+        /// <summary>Rozpracovaná ponuka, ktorá nepatrí do konverzného reťazca.</summary>
+        private async Task DraftQuoteAsync()
+        {
+            // The line comes from the first revenue definition without a stock item, which is also
+            // the first line of the commercial chain.
+            var revenue = profile.Revenues.First(x => x.Stock is null);
             // This quote goes to the second customer when there is one (with one customer,
             // Math.Min(1, 0) picks index 0). It is created but not issued.
             await documents.CreateAsync(Input(DocumentType.Quote, customers[Math.Min(1, customers.Count - 1)],
-                today.AddDays(-2), null, "Rozpracovaná ponuka.", LineOf(revenues[0], 1)));
+                today.AddDays(-2), null, "Rozpracovaná ponuka.", LineOf(revenue, 1)));
             await db.SaveChangesAsync();
         }
     }
